In the classroom menu page, the steps that create a student's row are written out twice, once where the list is filled and once where a single unknown student arrives, and the two copies run in a different order. Row creation should be defined in one place, so that a later change to how a row is set up cannot reach one path and miss the other. What the teacher sees must stay the same.

A new row takes three steps: instantiate `StudentListItemPrefab` under `StudentList`, call `Init` with the profile, and record the row in `studentItems`. Both places that make rows spell these out. Where the list is filled the order is instantiate, `Init`, add. In the single-student path it is instantiate, add, and then an `Init` after the branch that also serves rows that already exist. That shared `Init` saves a line, but it hides the fact that the null branch is simply the other creation sequence in a different order. Anyone who adds a setup step has to notice both copies.

I want one private method, `AddStudentItem`, that takes a profile and does all three steps. The filling code then calls it for each profile. The single-student path becomes a plain choice: if `Find` returns a row, reinitialise that row, otherwise add one. I put the found case first because it reads more naturally than a null test followed by a common tail. The `SortStudents` and `ApplyFilter` calls stay after the choice, so both outcomes still reach them.

There are two other shapes I considered. A method that only instantiates and tracks, leaving `Init` to its callers, would keep the shared tail, but it would hand out a tracked row without a profile and leave half the sequence duplicated. Sending the filling code through `UpdateSingleStudent` would remove more text, yet it would run a search, a sort and a filter pass for every profile, which is wasted work when one pass at the end is enough. I also leave the sort and filter pair alone: those are two calls to steps that already have names.

Take a page with two rows and a profile matching one of them. Today the null branch is skipped and `Init` runs on the found row; afterwards the first branch does the same, and the count stays at two. With a third, unknown student, today's code instantiates, adds and then calls `Init`; the new code instantiates, calls `Init` and then adds. Either way there are three rows, and the new one holds its profile before sorting starts. With no rows at all, `Find` returns null and the list ends up with one.

The swapped order for an unknown student only matters if `Init` throws: the row would then be missing from `studentItems` instead of sitting there half set up, which matches what the filling code already does. `studentItems` is private, so I expect nothing in `Init` to depend on it, though that is worth a quick check. The menu code elsewhere only refers to `ClassroomMenuPage` as a type and a field, so it is unaffected. A test should pin down that a known student's row is reused with its new profile, and that an unknown student gains exactly one row, sorted and filtered like the rest.

@@ -110,13 +110,7 @@
 
 		{
 
-			StudentListItem listItem = StudentList.InstantiateAndPrepare <StudentListItem> (StudentListItemPrefab, true);
-
-			listItem.Init(profile);
-
-
-
-			studentItems.Add(listItem);
+			AddStudentItem(profile);
 
 		}
 
@@ -137,25 +131,44 @@
 		// Matches on UserId; an unknown student gets a new row instead of being dropped.
 		StudentListItem listItem = studentItems.Find(candidate => candidate.Profile.UserId == profile.UserId);
 
-		if (listItem == null)
-
-		{
-
-			listItem = StudentList.InstantiateAndPrepare <StudentListItem> (StudentListItemPrefab, true);
-
-			studentItems.Add(listItem);
-
-		}
-
-
+		if (listItem != null)
+
+		{
+
+			listItem.Init(profile);
+
+		}
+
+		else
+
+		{
+
+			AddStudentItem(profile);
+
+		}
+
+
+
+		SortStudents();
+
+		ApplyFilter();
+
+	}
+
+
+
+	private void AddStudentItem(TeacherDb.Student profile)
+
+	{
+
+		// Sorting and filtering are left to the caller, so a full rebuild does them only once.
+		StudentListItem listItem = StudentList.InstantiateAndPrepare <StudentListItem> (StudentListItemPrefab, true);
 
 		listItem.Init(profile);
 
 
 
-		SortStudents();
-
-		ApplyFilter();
+		studentItems.Add(listItem);
 
 	}
 
